Gun sell-back works out the same sale several times over. The check for fitted attachments is written out twice, with two copies of the gun dialog flow, and the valuation spells out all seven slots again, so these can drift apart and offer the wrong dialog or price. The gun offers can also quote a fractional amount such as $300.6 while only whole silver is credited. Deciding whether a gun has attachments and pricing them should follow one rule, both gun entry points should behave identically, and each gun offer should show exactly the silver paid. Amounts credited must not change.

The gun side of this screen makes three decisions: whether the gun has anything fitted, what the gun is worth, and how much silver the player gets. The first and the last of these are written down in more than one place. OnSellGun and the gun branch of OnSellSomething both set selectedGun, both compare seven slot ids with string.Empty, and both open the same "Sell" dialog or go straight to OnSellAttachmentsCancel. The two copies differ only in whitespace and comments.

GetGunValue then goes through the same seven ids in its own way. For every slot it tests the id, looks the attachment up into a shared variable r and adds r.silverCost if something came back, and after every slot but the last it sets r to null so that the next empty slot does not count the same attachment again. That is correct today, but it depends on the reset being present after each slot but the last. A missing reset would charge an attachment twice and nothing would flag it.

The risk is drift. If a slot is added or its emptiness rule changes, someone has to find the two hasAttachments expressions and the matching section of GetGunValue. If the checks lag behind, a gun whose only attachment is in the new slot skips the combined offer. If the valuation lags, the combined offer is made at too low a price. Neither mistake fails to compile, which is why I want one description of the slots behind both decisions.

There is also a mismatch the player can see. The offers append GetGunValue(selectedGun) * resellValue to the message, which is a float, while the confirm handlers cast the same product to int before adding it to Silver. So the offer is only exact when the value happens to be a multiple of five. Otherwise the dialog promises a fraction that is never paid.

A concrete case: a gun with a base price of 1001, a sight at 250 and a grip at 252. The total is 1503, and at 0.2 that is 300.6. At present the combined dialog ends in $300.6 and confirming credits 300. The bare-gun offer for the same gun shows $200.2 and credits 200. With the payout computed once, the dialogs show $300 and $200, and the credits are still 300 and 200.

A rounder case should look the same before and after. A base price of 1000 with a 200 sight and a 300 grip totals 1500, so the combined offer reads $300 and pays 300, and the bare offer reads $200 and pays 200. Only totals that do not divide evenly change on screen, and only in the digits after the decimal point.

For the slots, I want a small private helper, GetAttachmentIds, that takes a gun and returns the ids of its filled slots. The dialog choice then becomes a question of whether that list has any entries, and the valuation becomes a loop over it. Returning only filled ids, rather than all seven, means the emptiness test also lives in one place instead of being repeated by each consumer.

That test has to stay exactly != string.Empty. It is tempting to use string.IsNullOrEmpty, but today a null id counts as filled, both for the dialog and for the lookup. Whether such ids ever occur is something I would have to check in the save data, and this work is not the place to change the answer. I also keep the order gas, grip, ir, light, sights, supp, trigger, so the lookups happen in the same sequence as now.

Inside the loop, each lookup result gets its own local variable. That removes the need for the reset altogether, because nothing survives from one slot to the next. A lookup that returns null still adds nothing, so a gun carrying an id the library does not know keeps the price it has now. When aIncludeAttachments is false the loop is never entered, which leaves the bare price alone.

For the money I add GetGunPayout, which wraps the existing expression (int)(GetGunValue(...) * resellValue) and takes the same include-attachments switch. Both offers and both credits go through it. I considered rounding to the nearest silver instead, but that would pay 301 in the example above and change the economy. Truncating the quoted figure to match what is already paid is the direction that costs nobody anything.

I keep GetGunValue as a separate method instead of folding the cut into it. It returns the full worth of the gun, and the list cards probably rely on that full figure, so having it return the reduced amount would spill into the display. Keeping full value and payout as two named steps makes it clear which one a given line means.

For the duplicated flow, OnSellSomething simply hands a gun record to OnSellGun. OnSellGun already sets selectedGun before opening any dialog, which matters because the callbacks read that field later. Its own null check is redundant on this route but harmless, as OnSellSomething has returned on null already. I prefer this to deleting one of the two, since both are public. The code that sets up the sell button assigns gunList, itemList, panelName and blankAtlas on this component, and none of those members is affected.

The bare-gun confirm handler creates an inventory object right after crediting silver, presumably to hand the fitted attachments back. That step probably needs more per slot than an id, such as how the part was painted, so a list of ids would not serve it. I therefore change only the amount line there and keep the claim modest: the dialog choice and the price share one rule, while the hand-back is its own matter. The descriptions of resellValue, OnSellGun and OnSellSomething need a word each to match the new arrangement.

A test should pin the payout and the offer together. For the 1001, 250 and 252 gun I would assert that both offers end in whole numbers, 300 and 200, and that Silver rises by the same figures. I would also fill each of the seven slots alone and check that the combined offer appears and that the price includes that one attachment exactly once. A gun with no attachments should go directly to the bare offer, and OnSellGun and OnSellSomething should give the same dialog for the same record.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Fraction of value paid back on any sale; e.g. a 1500-silver gun returns 1500 * 0.2 = 300,
-    /// truncated to int when credited.
+    /// truncated to int when credited. Gun offers quote that same truncated amount.
     /// </summary>
     public const float resellValue = 0.2f;
     /// <summary>
@@ -93,7 +93,7 @@
     }
 
     /// <summary>
-    /// Same gun flow as the gun branch of OnSellSomething. With any of the seven attachment slots
+    /// Gun flow, also used by OnSellSomething for gun records. With any of the seven attachment slots
     /// filled, it first offers selling the gun and its attachments together, and "no" falls through
     /// to the bare-gun offer; without attachments it goes straight to that offer.
     /// </summary>
@@ -106,18 +106,11 @@
 
         selectedGun = (MetroGunSaveInfo)aData;
 
-        // A slot counts as filled when its id is not the empty string.
-        bool hasAttachments = selectedGun.gasId != string.Empty ||
-                              selectedGun.gripId != string.Empty ||
-                              selectedGun.irId != string.Empty ||
-                              selectedGun.lightId != string.Empty ||
-                              selectedGun.sightsId != string.Empty ||
-                              selectedGun.suppId != string.Empty ||
-                              selectedGun.triggerId != string.Empty;
+        bool hasAttachments = GetAttachmentIds(selectedGun).Count > 0;
 
         if (hasAttachments)
         {
-            MetroMessageBox.Show("Sell", LocStrings.strings["sellbackwithattachments"] + "\n$" + GetGunValue(selectedGun) * resellValue, MetroMsg.OKCancel, new System.Action(OnSellAttachements), LocStrings.strings["sell"], new System.Action(OnSellAttachmentsCancel), LocStrings.strings["no"], aData as MetroListDataItem, 0, null, false, false);
+            MetroMessageBox.Show("Sell", LocStrings.strings["sellbackwithattachments"] + "\n$" + GetGunPayout(selectedGun, true), MetroMsg.OKCancel, new System.Action(OnSellAttachements), LocStrings.strings["sell"], new System.Action(OnSellAttachmentsCancel), LocStrings.strings["no"], aData as MetroListDataItem, 0, null, false, false);
             // Caps the dialog quantity at one, since a gun record is a single unit.
             MetroMessageBox.maxQty = 1;
         }
@@ -136,7 +129,7 @@
     {
         MetroSaveDataGuns gunSave = (MetroSaveDataGuns)MetroData.Instance.GetSave("GunDatabase");
 
-        MetroData.Instance.Silver += (int)(GetGunValue(selectedGun) * resellValue);
+        MetroData.Instance.Silver += GetGunPayout(selectedGun, true);
         // The header bar is given the new total so the displayed balance matches the stored one.
         MetroHeaderBar.Instance.Silver = MetroData.Instance.Silver;
 
@@ -147,7 +140,7 @@
     }
 
 	/// <summary>
-	/// Selection handler for the combined list: gun save records take the gun dialogs, and anything
+	/// Selection handler for the combined list: gun save records go to OnSellGun, and anything
 	/// else is treated as an inventory item. The null placeholder returns without opening a dialog.
 	/// </summary>
 	public void OnSellSomething(object aData)
@@ -159,24 +152,7 @@
 		
 		if (aData is MetroGunSaveInfo)
 		{
-			selectedGun = (MetroGunSaveInfo)aData;
-			bool hasAttachments = selectedGun.gasId != string.Empty ||
-			                      selectedGun.gripId != string.Empty ||
-			                      selectedGun.irId != string.Empty ||
-			                      selectedGun.lightId != string.Empty ||
-			                      selectedGun.sightsId != string.Empty ||
-			                      selectedGun.suppId != string.Empty ||
-			                      selectedGun.triggerId != string.Empty;
-			
-			if (hasAttachments)
-			{
-				MetroMessageBox.Show("Sell", LocStrings.strings["sellbackwithattachments"] + "\n$" + GetGunValue(selectedGun) * resellValue, MetroMsg.OKCancel, new System.Action(OnSellAttachements), LocStrings.strings["sell"], new System.Action(OnSellAttachmentsCancel), LocStrings.strings["no"], aData as MetroListDataItem, 0, null, false, false);
-				MetroMessageBox.maxQty = 1;
-			}
-			else
-			{
-				OnSellAttachmentsCancel();
-			}
+			OnSellGun(aData);
 		}
 		else
 		{
@@ -194,7 +170,7 @@
     {
         MetroSaveDataGuns gunSave = (MetroSaveDataGuns)MetroData.Instance.GetSave("GunDatabase");
 
-        MetroData.Instance.Silver += (int)(GetGunValue(selectedGun, false) * resellValue);
+        MetroData.Instance.Silver += GetGunPayout(selectedGun, false);
         MetroHeaderBar.Instance.Silver = MetroData.Instance.Silver;
 
         MetroSaveDataInventory inv = MetroData.Instance.CreateInventoryObject();
@@ -242,7 +218,7 @@
     /// </summary>
     public void OnSellAttachmentsCancel()
     {
-        MetroMessageBox.Show("Sell", LocStrings.strings["sellbackwithoutattachments"] + "\n$" + GetGunValue(selectedGun, false) * resellValue, MetroMsg.OKCancel, new System.Action(OnSellNoAttachments), LocStrings.strings["sell"], null, LocStrings.strings["cancel"], MetroMessageBox.instance.itemToBuy, 0, null, false, false);
+        MetroMessageBox.Show("Sell", LocStrings.strings["sellbackwithoutattachments"] + "\n$" + GetGunPayout(selectedGun, false), MetroMsg.OKCancel, new System.Action(OnSellNoAttachments), LocStrings.strings["sell"], null, LocStrings.strings["cancel"], MetroMessageBox.instance.itemToBuy, 0, null, false, false);
         MetroMessageBox.maxQty = 1;
     }
 
@@ -414,6 +390,44 @@
     }
 
     /// <summary>
+    /// Returns the ids of the gun's filled attachment slots, in slot order. Both the choice of sell
+    /// dialog and the gun's value are based on this list.
+    /// </summary>
+    private List<string> GetAttachmentIds(MetroGunSaveInfo aGun)
+    {
+        string[] slotIds = new string[]
+        {
+            aGun.gasId,
+            aGun.gripId,
+            aGun.irId,
+            aGun.lightId,
+            aGun.sightsId,
+            aGun.suppId,
+            aGun.triggerId
+        };
+
+        List<string> filledIds = new List<string>();
+        foreach (string id in slotIds)
+        {
+            // A slot counts as filled when its id is not the empty string.
+            if (id != string.Empty)
+            {
+                filledIds.Add(id);
+            }
+        }
+        return filledIds;
+    }
+
+    /// <summary>
+    /// Whole silver paid for a gun. The sell dialogs quote this amount and the confirm handlers
+    /// credit it, so the two always agree.
+    /// </summary>
+    private int GetGunPayout(MetroGunSaveInfo aGun, bool aIncludeAttachments)
+    {
+        return (int)(GetGunValue(aGun, aIncludeAttachments) * resellValue);
+    }
+
+    /// <summary>
     /// Sums the base gun's silverCost and, when aIncludeAttachments is true, the silverCost of each
     /// filled slot's entry in the "Attachments" library.
     /// </summary>
@@ -423,83 +437,14 @@
 
         if (aIncludeAttachments)
         {
-            MetroListDataItem r = null;
-            if (aGun.gasId != string.Empty)
-            {
-                r = MetroData.Instance.Get("Attachments", MetroWorkbenchDetailsPanel.GetDataFromAttachmentID(aGun.gasId));
-            }
-
-            if (r != null)
-            {
-                cost += r.silverCost;
-                // r is reset after each add so that an empty next slot leaves it null and this
-                // attachment is not counted twice; a lookup that returns null adds nothing.
-                r = null;
-            }
-
-            if (aGun.gripId != string.Empty)
-            {
-                r = MetroData.Instance.Get("Attachments", MetroWorkbenchDetailsPanel.GetDataFromAttachmentID(aGun.gripId));
-            }
-
-            if (r != null)
-            {
-                cost += r.silverCost;
-                r = null;
-            }
-
-            if (aGun.irId != string.Empty)
-            {
-                r = MetroData.Instance.Get("Attachments", MetroWorkbenchDetailsPanel.GetDataFromAttachmentID(aGun.irId));
-            }
-
-            if (r != null)
-            {
-                cost += r.silverCost;
-                r = null;
-            }
-
-            if (aGun.lightId != string.Empty)
-            {
-                r = MetroData.Instance.Get("Attachments", MetroWorkbenchDetailsPanel.GetDataFromAttachmentID(aGun.lightId));
-            }
-
-            if (r != null)
-            {
-                cost += r.silverCost;
-                r = null;
-            }
-
-            if (aGun.sightsId != string.Empty)
-            {
-                r = MetroData.Instance.Get("Attachments", MetroWorkbenchDetailsPanel.GetDataFromAttachmentID(aGun.sightsId));
-            }
-
-            if (r != null)
-            {
-                cost += r.silverCost;
-                r = null;
-            }
-
-            if (aGun.suppId != string.Empty)
-            {
-                r = MetroData.Instance.Get("Attachments", MetroWorkbenchDetailsPanel.GetDataFromAttachmentID(aGun.suppId));
-            }
-
-            if (r != null)
-            {
-                cost += r.silverCost;
-                r = null;
-            }
-
-            if (aGun.triggerId != string.Empty)
-            {
-                r = MetroData.Instance.Get("Attachments", MetroWorkbenchDetailsPanel.GetDataFromAttachmentID(aGun.triggerId));
-            }
-
-            if (r != null)
-            {
-                cost += r.silverCost;
+            foreach (string id in GetAttachmentIds(aGun))
+            {
+                MetroListDataItem attachment = MetroData.Instance.Get("Attachments", MetroWorkbenchDetailsPanel.GetDataFromAttachmentID(id));
+                // A lookup that returns null adds nothing.
+                if (attachment != null)
+                {
+                    cost += attachment.silverCost;
+                }
             }
         }
         return cost;
